When the app document list is loaded, a stored document whose path no longer exists on the phone is silently left out. Nothing tells the rest of the program that this happened, and the next save writes the list without that entry, so a document that was only moved or temporarily unavailable is forgotten for good.

Callers should be able to ask which documents the last load left out, for all apps or for one app, for as long as the stored list still holds them. What gets loaded, what gets saved and the stored format must stay as they are.

The gap is in the loop over `appRecord.Documents` in `OnLoad`. Each stored record is tested with `owner.Device.FileManager.Exists(f.Path)`. When the answer is yes, an `AppDocumentFile` is created, added to `app.Documents` and accepted. When it is no, nothing happens at all: there is no else branch, and the method goes on to return true. A load that drops ten documents looks the same from outside as one that drops none.

That would be a small matter if the stored file kept the entries, but it does not. `OnSave` sets each record's `Documents` from `app.Documents.GetRecords<AppDocumentFileRecord>()` and passes the result to `SavePList`. A document that was skipped on load is not in `app.Documents`, so the first save after the load erases it from the stored list. Between those two moments the entry can still be recovered, and that is exactly when a caller would want to know about it.

Take one app with the id `com.example.reader` and two stored paths, `/docs/a.pdf` and `/docs/b.pdf`, where only the first is on the phone. Under the present lines the app ends up with `a.pdf` alone and `b.pdf` leaves no trace. Under the new lines the app still ends up with `a.pdf` alone, but `MissingDocuments` holds one entry with that app id and `/docs/b.pdf`, and `GetMissingDocumentPaths("com.example.reader")` gives a list with that single path. Asking for any other app id gives an empty list.

The obvious alternative is to carry the skipped records through and write them back in `OnSave`. I decide against it for two reasons. It changes what is saved, so entries for documents that the user really deleted would stay in the file for ever with nobody to clear them. It also means merging records into whatever collection `GetRecords` returns, which is more machinery than the need justifies. Another way is to add the missing files to `app.Documents` anyway with some flag, but everything that walks the documents today would then meet files that are not there. A separate report leaves both the list and the file alone.

The next question is how long the report should live. I tie it to the stored file: it names entries that the file still holds and the list in memory does not. It is therefore emptied when a load begins, filled when that load completes, and emptied again once `SavePList` has returned. After a save the file and the list agree, and a path that was left out can no longer come back through a load, so reporting it any longer would suggest a recovery that is not possible. A caller that wants to warn the user has to read the report before saving, and the comment on the property says so in terms of what a save does.

The position of the reset in `OnSave` matters. It comes after the call to `SavePList`, next to the line that sets `syncState` to `SyncState.Synced`. If writing throws, neither line is reached, and the report stays, which is right because the save did not complete. Putting the reset at the top of the method would throw the information away even when the write fails.

In `OnLoad` I collect into a local list and assign the field only at the end, wrapped with `AsReadOnly`. The method takes an `AsyncTask`, so it probably runs away from the thread that reads the report. If the field's own list were filled during the loop, a reader enumerating it at that moment could fail with an invalid operation. With a finished list swapped in, a reader holds either the empty report or the complete one, and a collection it already holds never changes under it. The same holds for a save, which replaces the reference and does not clear the collection.

The field is also reset right beside `base.ListClear()`. That covers a load that throws halfway: the apps of the previous load are gone by then, so the report of the previous load should not outlive them. When the list file is missing or empty, `apps` may be null, the loop is skipped, and the final assignment publishes an empty collection. Callers never receive null, because the field starts with the shared empty value too.

I keep the entries in a flat list of small objects, each with an app id and a path, instead of a dictionary keyed by app id. A dictionary would refuse a null key, so a damaged record without an id could turn a load that works today into one that throws. The flat list accepts anything the loop meets and keeps stored order, and the lookup for one app is a linear scan with plain string equality. The number of missing documents should be small, so the scan costs nothing worth avoiding.

Each entry carries strings only, not the `AppDocumentFileRecord` or the app item. A caller needs the id to find the app and the path to tell the user what is gone. Handing out the record would let callers alter something that belongs to the serialization side, and handing out the app item would keep items alive from a list that has since been reloaded. The entry type has an internal constructor and private setters, so outside this program's own assembly it is effectively read only.

For access, `AppDocumentManager` keeps the list in a field of the concrete type `AppDocumentList` and creates it with the one-argument constructor. That constructor does not need to change, and the manager can reach the new members directly whenever it wants to pass the report on. I leave the interface `IAppDocumentList` as it is, since widening it would oblige any other implementer to follow, and I would have to check whether there are any.

Some cases come out without special handling. An app whose documents are all missing still stays in the list, now with every path reported. A path stored twice and missing is reported twice, which mirrors the stored list. If a document is put back on the phone, the report does not notice until the next load, which then finds the path and loads the entry, provided no save has happened in between. The extra work during a load is one small object for each skipped entry, and there is no additional call to the device, since the existing `Exists` result is reused.

A test should pin down the life of the report with a file manager stand-in. With one present and one missing path, a load gives one document in the app and one entry in the report, with the right id and path. A second load after the missing path appears gives two documents and an empty report. A save empties the report and writes only the present document, while a save whose write throws leaves the report as it was. A load with no stored list gives an empty, non-null report, and a lookup for an unknown id gives an empty list.

@@ -3,9 +3,12 @@
  * device transfer root. OnLoad rebuilds the list from that file, creating each app and its files.
  * It accepts changes so that loaded entries count as unchanged. OnSave writes the current apps and
  * their document records back to the same file and marks the list Synced.
+ * Stored documents that are no longer on the phone are left out of the list. MissingDocuments
+ * reports them for as long as the file still holds their entries, that is, until the next save.
  */
 namespace ZALRELIN.Device.Android
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using ZALRELIN.Device.Android.Serialization;
 	using ZALRELIN.Device.Backup;
@@ -15,6 +18,12 @@
 		AppDocumentManager owner;
 
 		const string AppDocsListName = "AppDocuments.list";
+
+		static readonly IList<MissingDocument> NoMissingDocuments = new MissingDocument[0];
+
+		// Always replaced as a whole and never modified in place, so a caller can keep enumerating
+		// the collection it got while a load or save is running.
+		IList<MissingDocument> missingDocuments = NoMissingDocuments;
 
 		public AppDocumentList(AppDocumentManager owner)
 		{
@@ -28,6 +37,8 @@
 			// The list is emptied first, so a missing or empty file leaves no apps while the load
 			// still reports success.
 			base.ListClear();
+			missingDocuments = NoMissingDocuments;
+			List<MissingDocument> missing = new List<MissingDocument>();
 
 			AppDocumentContent apps =
 				owner.Device.FileManager.LoadPList<AppDocumentContent>(AppDocsListFilePath);
@@ -47,18 +58,24 @@
 							foreach (var f in appRecord.Documents)
 							{
                                 // Entries whose stored path no longer exists on the phone are
-                                // dropped.
+                                // left out of the list and reported as missing.
                                 if(owner.Device.FileManager.Exists(f.Path))
                                 {
                                     AppDocumentFile item = new AppDocumentFile(app, f);
                                     app.Documents.ListAdd(item);
                                     item.AcceptChanges();
                                 }
+                                else
+                                {
+                                    missing.Add(new MissingDocument(app.AppId, f.Path));
+                                }
 							}
 						}
 					}
 				}
 			}
+
+			missingDocuments = missing.AsReadOnly();
 
 			return true;
 		}
@@ -83,6 +100,9 @@
 				appRecord.Documents = app.Documents.GetRecords<AppDocumentFileRecord>();
 			}
 			owner.Device.FileManager.SavePList(AppDocsListFilePath, apps);
+			// The file no longer holds the entries that the load left out, so there is nothing
+			// more to report.
+			missingDocuments = NoMissingDocuments;
 			syncState = SyncState.Synced;
 
 			return true;
@@ -119,6 +139,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Documents that the last load left out because their path was not on the phone, in stored
+		/// order. Their entries are still in the stored list, so a document that is put back returns
+		/// with the next load. A save writes the list without them and empties this report.
+		/// </summary>
+		public IList<MissingDocument> MissingDocuments
+		{
+			get { return missingDocuments; }
+		}
+
+		/// <summary>
+		/// The paths in MissingDocuments that belong to the app with exactly this AppId; empty if
+		/// there are none.
+		/// </summary>
+		public IList<string> GetMissingDocumentPaths(string appId)
+		{
+			List<string> paths = new List<string>();
+			foreach (MissingDocument document in missingDocuments)
+			{
+				if (document.AppId == appId) { paths.Add(document.Path); }
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// A stored document entry whose path was not found on the phone.
+		/// </summary>
+		public class MissingDocument
+		{
+			internal MissingDocument(string appId, string path)
+			{
+				this.AppId = appId;
+				this.Path = path;
+			}
+
+			public string AppId { get; private set; }
+
+			public string Path { get; private set; }
+		}
+
 		string AppDocsListFilePath
 		{
 			get
